Once an army is destroyed, SideControl drops it from allArmyList and keeps no trace of it. Battle displays and the end summary can only learn who is left, never what a side has lost or how much of its strength remains. Each side should be able to report the data of its fallen armies in the order they fell, how many fell at a given grid cell, and its standing count, total and ratio. It should also announce each loss before any resulting game over. Every fresh fill of a side starts with no losses. Existing list and game-over behaviour must not change.

SideControl is the one place that knows when an army joins a side and when it leaves. On the way out, RemoveArmyControlV2 checks that the army is registered, unsubscribes from its destroySignal and removes it from allArmyList. Nothing is kept after that. The only information left about the loss is that the list is one shorter than before, and a reader that did not note the earlier length cannot even tell that.

That matters to whatever presents the battle. The end scene walks allArmyList on both sides, so it naturally covers survivors only. A strength bar has a similar problem: it can read the current count but has nothing to divide it by. Each consumer could keep its own tally, but each would have to hook every army separately and agree on what counts as a loss.

The missing piece is the link between an army and the ArmyData it was filled from. SetOneArmy has both in hand at the moment it calls armyc.Init, whether the army was found or newly spawned. If I remember the pair there, the removal path can move the data into a fallen record. I do not need to ask a dying ArmyControlV2 for anything, which is safer than relying on what it still holds at that point.

I keep two private collections: a dictionary from army to data for armies still standing, and a list of data for those that fell. All the numbers come from these two. Standing is the dictionary's count, and the total is that count plus the length of the fallen list. Separate integer counters would have to be raised and lowered in step with the list, and deriving the values removes that chance of drift.

Using allArmyList.Count as the standing figure is tempting, but that list registers an army at spawn, before it has any data. A pre-spawned army that is never filled sits in it too. Counting it as strength would mix empty placeholders with real armies. So the tally covers deployed armies only, meaning those that went through SetOneArmy. The doc comments say so, because the two counts can differ.

Take a side filled with four armies at cells 0:0, 0:1, 1:0 and 1:1, and let the one at 1:0 be destroyed. At present allArmyList goes from 4 entries to 3 and that is all anyone can learn. With the record in place, standingArmyCount is 3, deployedArmyTotal is 4, standingArmyRatio is 0.75, fallenArmys holds the one ArmyData, and CountFallenAt(1, 0) returns 1 while CountFallenAt(0, 0) returns 0.

Now let the other three fall as well. Today the last removal leaves the list at 0 and StartGameOverSignal runs with this side's type. That still happens, under the same condition. The difference is that by then the ratio is 0, the total is still 4 and the fallen list has four entries in the order they fell. The ratio needs an explicit float cast, since integer division would give 0 for every partial loss.

Order inside the removal is the delicate part. The army leaves allArmyList first, then the record is updated, then armyFallenSignal is raised, and only afterwards comes the empty-list check. A listener therefore sees consistent numbers, and the last loss is announced before game over starts. One consequence is that a listener which spawns a replacement during the signal leaves the list non-empty, so game over does not start. That follows from the existing check being made last.

An army that was never deployed has no entry in the dictionary, so RecordFallenArmy returns early: no record, no signal. It is still removed from allArmyList and can still trigger game over as it does now. The branch for an army that is not registered at all keeps its error log and does not touch the tally, so a second destroy notice for the same army cannot count twice.

Filling the same army again should not inflate the total either. The dictionary assignment overwrites the earlier data for that army, so it stays one entry. A cell whose army fell and which is then filled with a new army is different: that is a second deployment, and the total grows by one. This is why the per-cell query returns a count and not a yes or no, since a refilled cell can lose an army more than once.

I store the pair before calling armyc.Init. If initialization ever led straight to destruction, for instance for an army without units, the loss would still be recorded. The price is that an exception inside Init would leave the army listed as standing, but it would be sitting in allArmyList in that case as well, so the two views would at least agree with each other.

Both Init and InitAsync start a fresh battle fill, so both clear the fallen list before any army is set. Clearing in only one would make the tally depend on whether the warm-up animation is used. Armies still standing keep their dictionary entries, because they are still on the side. With nothing deployed the ratio is defined as 1, so a strength bar starts full and there is no division by zero.

For the fallen data I expose a ReadOnlyCollection, which needs the System.Collections.ObjectModel import. Handing out the list itself would let a display alter the tally. The wrapper is a live view, so it empties on the next fill and must not be enumerated while armies are falling. The signal is a Callback taking the army, matching newArmySpwanByZhaoHuanSkillSignal. One thing remains to be checked: an army that some skill initializes without SetOneArmy would stay outside the tally.

A test should pin down the four-army case after one loss and after all of them, including that the signal arrives before game over. It should also cover a pre-spawned army destroyed without ever being filled, which must leave the record empty, a cell that is refilled and lost again, which must give CountFallenAt of 2, and a second Init, after which no losses remain.

@@ -2,10 +2,12 @@
  * Holds the armies of one battle side. Armies are spawned as named children at grid positions,
  * registered in allArmyList and updated by ArmyManager. Init fills them from ArmyData, reusing a
  * pre-spawned army whose name matches the grid cell. Each army's destroySignal removes it from the
- * list, and an emptied list starts game over for this side.
+ * list, and an emptied list starts game over for this side. An army filled by SetOneArmy also
+ * leaves its ArmyData in the fallen record, which Init and InitAsync start afresh.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 namespace com.lorlatra.battlemodule
@@ -26,6 +28,50 @@
 
         public Callback<ArmyControlV2> newArmySpwanByZhaoHuanSkillSignal;
 
+        /// <summary>
+        /// Raised when a deployed army falls, after the fallen record is updated and before any
+        /// game over that the loss starts.
+        /// </summary>
+        public Callback<ArmyControlV2> armyFallenSignal;
+
+        // Data of every army filled by SetOneArmy that is still standing.
+        private Dictionary<ArmyControlV2, ArmyData> deployedArmyDatas = new Dictionary<ArmyControlV2, ArmyData>();
+
+        // Data of the deployed armies that fell, in the order they fell.
+        private List<ArmyData> fallenArmyDatas = new List<ArmyData>();
+
+        /// <summary>
+        /// Live read-only view of the fallen armies' data, first loss first.
+        /// </summary>
+        public ReadOnlyCollection<ArmyData> fallenArmys
+        {
+            get { return fallenArmyDatas.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Deployed armies still standing. Pre-spawned armies without data are not counted.
+        /// </summary>
+        public int standingArmyCount
+        {
+            get { return deployedArmyDatas.Count; }
+        }
+
+        /// <summary>
+        /// Deployed armies in total, standing and fallen.
+        /// </summary>
+        public int deployedArmyTotal
+        {
+            get { return deployedArmyDatas.Count + fallenArmyDatas.Count; }
+        }
+
+        /// <summary>
+        /// Standing share of the deployed armies, from 0 to 1; 1 while nothing is deployed.
+        /// </summary>
+        public float standingArmyRatio
+        {
+            get { return deployedArmyTotal == 0 ? 1f : (float)standingArmyCount / deployedArmyTotal; }
+        }
+
 
 
         public SideControl enemySideControl
@@ -42,6 +88,8 @@
         public void Init(ArmyData[] armyDatas)
         {
             JNDebugger.Debugger.Log("init sideType" + sideType.ToString());
+            // A fresh fill starts without losses.
+            fallenArmyDatas.Clear();
             foreach (var armyData in armyDatas)
             {
                 SetOneArmy(armyData);
@@ -54,6 +102,8 @@
         public void InitAsync(ArmyData[] armyDatas, Callback finishSignal)
         {
             JNDebugger.Debugger.Log("init async sideType" + sideType.ToString());
+            // Same fresh start as Init, before the warm-up sets the first army.
+            fallenArmyDatas.Clear();
             (UnityNormalSingleton<WarmFightAnimationLogicMgr>.Instance).StartWarmFightAnimation(this
                 , armyDatas
                 , finishSignal);
@@ -71,6 +121,10 @@
                 JNDebugger.Debugger.Log("没有预先生成？");
                 armyc = this.SpawnArmyControlV2(curarmyData.init_rowIndex, curarmyData.init_columnIndex);
             }
+
+            // Remembered before Init, so that a loss during Init is recorded too. Filling the same
+            // army again replaces its entry.
+            deployedArmyDatas[armyc] = curarmyData;
 
             // Whether found or newly spawned, the army is initialized with this side and its data.
             armyc.Init(this, curarmyData, true);
@@ -128,6 +182,7 @@
             {
                 ArmyControlV2.destroySignal -= RemoveArmyControlV2;
                 this.allArmyList.Remove(ArmyControlV2);
+                RecordFallenArmy(ArmyControlV2);
             }
             else
             {
@@ -143,5 +198,39 @@
             }
         }
 
+        /// <summary>
+        /// How many deployed armies fell at a grid cell; more than one if the cell was refilled.
+        /// </summary>
+        public int CountFallenAt(int gridRow, int gridCol)
+        {
+            int count = 0;
+            foreach (var armyData in fallenArmyDatas)
+            {
+                if (armyData.init_rowIndex == gridRow && armyData.init_columnIndex == gridCol)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private void RecordFallenArmy(ArmyControlV2 army)
+        {
+            // A pre-spawned army that never received data is no loss.
+            ArmyData armyData;
+            if (!deployedArmyDatas.TryGetValue(army, out armyData))
+            {
+                return;
+            }
+
+            deployedArmyDatas.Remove(army);
+            fallenArmyDatas.Add(armyData);
+
+            if (armyFallenSignal != null)
+            {
+                armyFallenSignal(army);
+            }
+        }
+
     }
 }
